The harness can only place the mouse with a single jump: "mouse X Y" sets the position, and the next frame sees it. The Parallax background follows the pointer, so a script cannot show what the background does while the pointer moves between two points. It can only show where it ends up. I want a scripted input line that moves the mouse smoothly to a target over a given number of seconds. Every frame in between should see a position on the way, and the last frame should land exactly on the target. Existing commands and their output must not change.

Today each input line is split on spaces and handled by a small chain of branches. "key" adds one key for one Update. "mouse" writes a new Vector3 into Input.mousePosition. "wait" turns seconds into a frame count with (int)Math.Round(float.Parse(words[1]) / 0.1f). A line starting with "<<" goes to the DialogueRunner. The for loop then plays that many 0.1 s frames, and a single status line is printed, including the background's anchored position.

The mouse position is set once, before any of those frames run, so every frame a line plays sees the same pointer. The only way to script movement is a chain of "mouse" lines, one frame each. That covers a path only at 0.1 s steps, and it prints a status line after every step. The Parallax component is the one thing in the scene that reacts to the pointer, so the missing case is continuous movement.

I want a new command, "glide X Y N". It moves the mouse from wherever it is to X, Y over N seconds, using the same seconds-to-frames rule that "wait" uses. The interpolation has to happen inside the frame loop, because that is the only place where time passes between frames. So the loop body becomes a block that, when a glide is active, sets Input.mousePosition before each MonoBehaviour.Frame(0.1f) call.

To interpolate, I need the starting point. I only know how Input.mousePosition is written, as new Vector3(x, y, 0), and how it is reset, to Vector3.zero. Reading components back out of a Vector3 is nothing the file does yet. So I keep the mouse position in two local floats, mouseX and mouseY, next to the frame loop. They start at 0, which matches the Vector3.zero reset at the top of Main. Both "mouse" and "glide" update them, so a glide that follows a "mouse" line starts from that point. The "mouse" branch grows from one line to a small block, but what it writes into Input.mousePosition is the same value as before.

The seconds-to-frames rule now has two users. I move it into a small static helper, FramesFor, next to Add, and have "wait" call it too. The arithmetic is the same expression, so "wait 0.5" still gives 5 frames and "wait 15" still gives 150. The comment above the frame count now names glide alongside wait, so it stays true.

For interpolation, the fraction for frame i is (i + 1f) / frames. The first frame is already one step along and the last frame is exactly 1. So the final frame writes fromX + (mouseX - fromX) * 1, which is the target itself, and the position after the glide matches what a plain "mouse X Y" would have left. I considered Vector3.Lerp, but building the vector from floats only uses what the file already relies on, and it keeps the endpoint exact.

There is one edge case. "glide X Y 0", or any duration that rounds to zero frames, would make the loop run zero times under the plain rule. The pointer would never move, but mouseX and mouseY would claim it had, and the next glide would start from the wrong place. For glide I clamp the count with Math.Max(1, ...). A zero-length glide then plays one frame at fraction 1 and behaves exactly like "mouse". "wait 0" keeps playing zero frames as it does now, since the clamp applies only to glide.

Here is an example. Starting from the reset position, the line "glide 100 50 0.5" currently matches no branch and does not start with "<<". It plays a single frame with the pointer still at 0, 0, and the status line shows whatever the background does at rest. With the new command it plays 5 frames, and the pointer is at 20,10, then 40,20, 60,30, 80,40, and finally 100,50 when the status line prints. A following "mouse 0 0" then "glide 0 100 0.2" goes 0,50 and then 0,100.

Everything else stays as it is. Key presses still last one Update because Frame clears Input.keys. Dialogue lines still go to the runner, and the status line has the same format. Only one status line prints per input line, so a glide still yields one line, just as "wait" does. The test entry point calls Main repeatedly. The new locals live inside Main, so each run starts fresh at 0, 0 along with the Input.mousePosition reset.

A test should pin down three things. The background position after a glide must equal the position after a "mouse" jump to the same target. A zero-second glide must move the pointer. A glide must start from the last "mouse" position and not from the origin. A sharper test could also check an intermediate status by gliding in two halves. The parse errors for missing arguments behave like those of "mouse" and "wait", which already index into words without checks, so I leave that behaviour alone.

@@ -13,6 +13,11 @@
     /// Each component gets its own GameObject, and Yarn commands find their targets by these names.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Turns typed seconds into 0.1 s frames, as "wait" and "glide" count them.
+    /// </summary>
+    static int FramesFor(string seconds) => (int)Math.Round(float.Parse(seconds) / 0.1f);
 
     public static void Main()
     {
@@ -72,20 +77,47 @@
         timer.OnStop.AddListener(bar.Check);
 
         // A zero-length frame runs every Awake and Start before any input, and no time passes yet.
+        // The mouse position is kept here as well, so a glide knows where it starts; it begins
+        // where Input.mousePosition was reset above.
+        float mouseX = 0, mouseY = 0;
         MonoBehaviour.Frame(0);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ');
-            // Every input line plays one 0.1 s frame; "wait N" plays N / 0.1 frames instead, so
-            // "wait 0.5" gives 5 and "wait 15" gives 150.
+            // Every input line plays one 0.1 s frame; "wait N" and "glide X Y N" play N / 0.1 frames
+            // instead, so "wait 0.5" gives 5 and "wait 15" gives 150.
             var frames = 1;
+            // A glide moves the mouse a step before each frame and lands on X, Y at the last one.
+            float fromX = mouseX, fromY = mouseY;
+            var gliding = false;
             // Frame clears Input.keys, so a typed key is down for exactly one Update.
             if (words[0] == "key") Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-            else if (words[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-            else if (words[0] == "wait") frames = (int)Math.Round(float.Parse(words[1]) / 0.1f);
+            else if (words[0] == "mouse")
+            {
+                mouseX = float.Parse(words[1]);
+                mouseY = float.Parse(words[2]);
+                Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+            }
+            else if (words[0] == "glide")
+            {
+                mouseX = float.Parse(words[1]);
+                mouseY = float.Parse(words[2]);
+                // A glide always plays at least one frame, so "glide X Y 0" jumps like "mouse".
+                frames = Math.Max(1, FramesFor(words[3]));
+                gliding = true;
+            }
+            else if (words[0] == "wait") frames = FramesFor(words[1]);
             else if (line.StartsWith("<<")) runner.Run(line);
-            for (var i = 0; i < frames; i++) MonoBehaviour.Frame(0.1f);
+            for (var i = 0; i < frames; i++)
+            {
+                if (gliding)
+                {
+                    var t = (i + 1f) / frames;
+                    Input.mousePosition = new Vector3(fromX + (mouseX - fromX) * t, fromY + (mouseY - fromY) * t, 0);
+                }
+                MonoBehaviour.Frame(0.1f);
+            }
 
             // Each input line prints one status line, and the tests read the last one.
             Console.WriteLine($"fade {fader.overlayImage.color.a:0.00} | face {jade.image.sprite?.name}"
